While marking an opponent, the defender picks a forward, back or sideways step afresh every frame from hard angle limits at 45 and 135 degrees. Input resting near one of those limits can flip the choice from frame to frame. The body then snaps to face the mark in one frame and turns toward the input in the next, and the clip may change as well. We want a step in progress to persist until the input is clearly past its limit, by about ten degrees. Releasing the input or starting defence again should forget it. Movement speeds stay as they are.

The stepping code takes the signed angle from the line to the mark to the input and compares it with fixed limits. At an absolute angle of 135 or more it steps back, at 45 or less it steps forward, and between those it steps right for negative angles and left for positive ones. Nothing carries over from the previous frame, so a tiny change across a limit gives a different step at once.

That matters because the branches differ in more than their clip. Back and forward call LookAt on the mark's ground point, which sets the facing immediately. The sideways branches call ChangeRotation toward the input with TurnSpeed, documented as 270 degrees per second. Crossing a limit therefore swaps one facing rule for another that aims somewhere else entirely.

Take input whose angle runs 44, 46, 44, 46 on successive frames. Today that gives forward, left, forward, left. The body faces the mark, turns a little toward the input, snaps back to the mark, and turns again. At 60 frames per second one turning frame is worth up to 4.5 degrees, so the result is a small but steady twitch. Analog input makes such a sequence easy to produce, and so does a moving mark, because the line itself shifts while the input is held.

The clip is better protected than the facing. A new step clip starts only when the current one is past 0.9 or idle is playing, and a clip that is already playing is not restarted. Even so, whichever side of the limit the angle happens to be on at that moment decides the next clip, so the feet can end up doing one thing while the facing rule does another.

What is missing is memory of the step in progress. I want to remember it and widen only its own sector by a margin, leaving the plain limits in charge whenever it no longer applies. With a margin of 10 degrees, forward persists up to 55, back persists down to 125, and a side step persists between 35 and 145 on its own side.

Under that rule the same run of 44, 46, 44, 46 starts forward and stays forward, with LookAt on every frame. If the input moves on to 56, forward no longer holds and the plain limits give left. Coming back through 46 and 36 keeps left, and 34 returns to forward. The switch still happens, but only once per deliberate movement.

The back limit works the same way. Starting at 136 gives back, and 134 today flips to a left step that turns toward the input. With the margin, 134 remains back and keeps facing the mark, until the angle falls below 125. Because the back test uses the absolute value, wrapping between 180 and -180 does not disturb it.

The side steps need the sign as well as the size of the angle. If the current step is right at -90 and the player reverses to 90, the size alone would suggest nothing has changed. The held test must require a negative angle for right and a positive one for left, so a reversal falls through to the plain limits and becomes left in the same frame.

I considered tying the step to the clip, so that the direction could change only when the animation may change. That would stop the flicker too, but a real reversal would then keep the old facing rule until the clip passed 0.9, which would feel sluggish. Smoothing the angle or the input is another route, but it delays every change, including those far from a limit. A margin costs nothing away from the limits.

The exact edges deserve care. Today forward wins at exactly 45 and back wins at exactly 135, and I keep that both in the plain limits and in the widened ones. Forward is kept at exactly 55 and back at exactly 125, while a side step is given up at exactly 35 and exactly 145. A first step, with nothing remembered, gets precisely the choice it gets now.

The memory has to be dropped at two points. When the action starts, a step from an earlier spell of defence must not influence the first choice. When the input is zero, the defender is idling toward the mark, so the next push should be judged afresh. If the mark changes in the middle of a step, the angle simply jumps; an old step can survive only if the new angle is within its widened sector, so no special handling seems necessary.

The stepping movement itself is not affected. All four speed constants are 2.4 and every branch passes the same dir to ChangePosition, so holding a step changes only facing and clip choice, and through the facing the direction of the collision slide, which is taken from the body's yaw. I leave the existing pairing of constants with branches alone. Clients that remember different steps could probably disagree on facing inside the margin for a while, but they can already disagree near a limit when their positions differ slightly.

Since the choice now lives in one place, the branches can act on the remembered step instead of repeating angle comparisons. The clip gate is the same in all four, differing only in the clip name, so I fold it into one helper with the same two conditions. That keeps the branches to facing and movement. PlayerController adds this action with new PlayerDefence() and no arguments, and that keeps working because the margin is internal.

A test should feed angle sequences and check the resulting step. It should pin 44 then 46 staying forward, 56 turning left, 36 staying left and 34 returning to forward, with the mirrored negative angles giving right. It should also cover the edges at 35, 55, 125 and 145, an immediate reversal from -90 to 90, and a 46 after released input giving left even though the previous step was forward. In play, the margin of 10 is a feel value that still has to be checked with a real stick.

@@ -3,8 +3,8 @@
  * CheckCollision ends the frame. On the host, the action ends when there is no mark, the ball is
  * loose and not being passed, or the ball belongs to the defender's own team; it switches to
  * guarding once the mark is within defence range near the end of a clip. Otherwise the angle
- * between the input and the line to the mark picks one of four stepping clips and movements, or
- * idle facing the mark when there is no input.
+ * between the input and the line to the mark picks one of four stepping clips and movements, and
+ * a step in progress is held slightly past its limits. With no input it idles facing the mark.
  */
 using Assets.Scripts.Fight.Ball;
 using Assets.Scripts.Fight.Ball.Action;
@@ -29,6 +29,19 @@
         /// </summary>
         private const float TurnSpeed = 270;
 
+        /// <summary>
+        /// Degrees between the input and the line to the mark: up to ForwardLimit steps forward,
+        /// from BackLimit on steps back, and anything between steps sideways.
+        /// </summary>
+        private const float ForwardLimit = 45f;
+
+        private const float BackLimit = 135f;
+
+        /// <summary>
+        /// Degrees the input may go past the limits of the current step before the step changes.
+        /// </summary>
+        private const float StepHoldMargin = 10f;
+
         private const string DefenceIdle = "defence_idle";
 
         private const string DefenceBack = "defence_back";
@@ -39,6 +52,20 @@
 
         private const string DefenceForward = "defence_forward";
 
+        private enum DefenceStep
+        {
+            None,
+            Back,
+            Right,
+            Left,
+            Forward
+        }
+
+        /// <summary>
+        /// Step chosen on the last frame with input, None after idling or a fresh start.
+        /// </summary>
+        private DefenceStep curStep = DefenceStep.None;
+
         public override void Awake()
         {
             base.Awake();
@@ -49,6 +76,8 @@
         public override void OnActionStart()
         {
             base.OnActionStart();
+
+            curStep = DefenceStep.None;
 
             player.PlayAnim(DefenceIdle);
         }
@@ -104,6 +133,8 @@
                 {
                     player.PlayAnim(DefenceIdle);
                 }
+                // The next input is judged afresh, not held to the step before the release.
+                curStep = DefenceStep.None;
                 LookAtMarkPlayer();
             }
             else
@@ -113,63 +144,36 @@
                 var lineVec = player.markPlayer.transform.position - player.transform.position;
                 //向量b
                 var op = dir;
-                // Signed XZ angle from the line to the mark to the input. |angle| ≥ 135 steps
-                // back, 45 to 135 on either side steps sideways, and |angle| ≤ 45 steps forward;
-                // at exactly ±45 the forward branch wins, and at exactly ±135 the back branch
-                // does.
+                // Signed XZ angle from the line to the mark to the input; negative is a step to
+                // the right, positive to the left. PickStep holds the current step near a limit,
+                // so the facing does not flip between the branches below from frame to frame.
                 var angle = MathUtil.GetXzRotateAngle(lineVec, new Vector3(op.x, 0, op.y));
+                curStep = PickStep(angle);
 
                 //防守方向与自己角色到防守对象的连线夹角
-                if (Mathf.Abs(angle) >= 135)
-                {
-                    // A new step clip starts only when the current clip is past 90% or idle is
-                    // playing, and the same clip is never restarted, so holding a direction does
-                    // not retrigger the animation every frame.
-                    if (NormalizedTime.GetFraction() > 0.9 || player.gameAnimator.IsPlayAnimation(DefenceIdle))
-                    {
-                        if (!player.gameAnimator.IsPlayAnimation(DefenceBack))
-                        {
-                            player.PlayAnim(DefenceBack);
-                        }
-                    }
+                if (curStep == DefenceStep.Back)
+                {
+                    PlayStep(DefenceBack);
                     // Backward and forward steps keep the body facing the mark's ground point,
                     // while the sideways cases turn toward the input instead.
                     player.transform.LookAt(player.markPlayer.transform.position.Yzero());
                     ChangePosition(dir, SpeedBackup);
                 }
-                else if (angle < -45 && angle > -135)
-                {
-                    if (NormalizedTime.GetFraction() > 0.9 || player.gameAnimator.IsPlayAnimation(DefenceIdle))
-                    {
-                        if (!player.gameAnimator.IsPlayAnimation(DefenceRight))
-                        {
-                            player.PlayAnim(DefenceRight);
-                        }
-                    }
+                else if (curStep == DefenceStep.Right)
+                {
+                    PlayStep(DefenceRight);
                     ChangeRotation(dir, TurnSpeed);
                     ChangePosition(dir, SpeedLeft);
                 }
-                else if (angle > 45 && angle < 135)
-                {
-                    if (NormalizedTime.GetFraction() > 0.9 || player.gameAnimator.IsPlayAnimation(DefenceIdle))
-                    {
-                        if (!player.gameAnimator.IsPlayAnimation(DefenceLeft))
-                        {
-                            player.PlayAnim(DefenceLeft);
-                        }
-                    }
+                else if (curStep == DefenceStep.Left)
+                {
+                    PlayStep(DefenceLeft);
                     ChangeRotation(dir, TurnSpeed);
                     ChangePosition(dir, SpeedRight);
                 }
-                else if (Mathf.Abs(angle) <= 45)
-                {
-                    if (NormalizedTime.GetFraction() > 0.9 || player.gameAnimator.IsPlayAnimation(DefenceIdle))
-                    {
-                        if (!player.gameAnimator.IsPlayAnimation(DefenceForward))
-                        {
-                            player.PlayAnim(DefenceForward);
-                        }
-                    }
+                else
+                {
+                    PlayStep(DefenceForward);
                     player.transform.LookAt(player.markPlayer.transform.position.Yzero());
                     ChangePosition(dir, SpeedForward);
                 }
@@ -197,6 +201,51 @@
             return MathUtil.GetVector2ByYaw(yaw);
         }
 
+        /// <summary>
+        /// Keeps the current step while the angle is within its limits widened by StepHoldMargin,
+        /// otherwise picks one by the plain limits. Exactly on a limit, plain or widened, forward
+        /// and back win over the sideways steps.
+        /// </summary>
+        private DefenceStep PickStep(float angle)
+        {
+            var absAngle = Mathf.Abs(angle);
+            var inWideSide = absAngle > ForwardLimit - StepHoldMargin
+                && absAngle < BackLimit + StepHoldMargin;
+            // The sign check lets a reversal from one side to the other through at once.
+            if ((curStep == DefenceStep.Back && absAngle >= BackLimit - StepHoldMargin)
+                || (curStep == DefenceStep.Forward && absAngle <= ForwardLimit + StepHoldMargin)
+                || (curStep == DefenceStep.Right && angle < 0 && inWideSide)
+                || (curStep == DefenceStep.Left && angle > 0 && inWideSide))
+            {
+                return curStep;
+            }
+
+            if (absAngle >= BackLimit)
+            {
+                return DefenceStep.Back;
+            }
+            if (absAngle <= ForwardLimit)
+            {
+                return DefenceStep.Forward;
+            }
+            return angle < 0 ? DefenceStep.Right : DefenceStep.Left;
+        }
+
+        /// <summary>
+        /// Starts a step clip only when the current clip is past 90% or idle is playing, and never
+        /// restarts the same clip, so holding a direction does not retrigger it every frame.
+        /// </summary>
+        private void PlayStep(string clip)
+        {
+            if (NormalizedTime.GetFraction() > 0.9 || player.gameAnimator.IsPlayAnimation(DefenceIdle))
+            {
+                if (!player.gameAnimator.IsPlayAnimation(clip))
+                {
+                    player.PlayAnim(clip);
+                }
+            }
+        }
+
         protected override void OnCollision(PlayerController otherPlayer)
         {
             base.OnCollision(otherPlayer);
